AppProperty names 38 application properties but says nothing about which of them belong together. Code that wants all the links, both id range forms or the settings for outside services has to chain Is tests or keep its own list, and such lists go stale silently when a case is added.

Each property should be able to tell what kind of property it is: identity, presentation, link, requirement, object ids, access, development or service. It should also be possible to get every property of one kind, in declaration order. A tag matching no named case belongs to no kind. Existing members keep their results.

The type treats every property as a bare tag. The named values span 0 to 37, and Tag hands the number back. That is enough to identify a property and to sort it in declaration order, but it carries no meaning beyond the name. Nothing in it says that one case is a web address and another a compiler setting.

The clearest sign is the comment on IdRange. It states that IdRange and IdRanges are distinct cases and that nothing in this type relates one to the other. The first half should stay true, because they are separate properties with separate tags. The second half is the gap: two cases that both deal with id ranges look as unrelated as Platform and ResourceFolders.

Callers already handle properties by kind. The JSON writer passes ContextSensitiveHelpUrl and HelpBaseUrl through the same uri helper, and the manifest code treats KeyVaultUrls as a set. I do not plan to touch those places, since how a value is written is their business. What I want is one place that answers what a property is about, so that new code need not build its own partial list.

I could add one more boolean per theme, in the manner of the Is properties. That gives eight independent tests, and nothing would stop a case from answering true to two of them or to none. A single value per property fits better: every named case gets exactly one group, and a reader can check the assignment in one pass. So I choose an enum, AppPropertyGroup, and a Group property on the struct.

For the assignment itself I prefer a table indexed by tag over a switch with tags bundled per group. A switch arm listing six numbers is short, but checking that all of 0 to 37 appear once across eight arms is tedious. A table in declaration order has one entry per case, each with its tag and name beside it, so a missing or shifted entry shows up on reading. The same table also answers the reverse question, so the two directions cannot disagree.

The reverse question is InGroup, which walks the table from tag 0 upwards and collects the matching cases. Walking in that direction yields declaration order without a sort, which agrees with how the values compare. It builds a new list on each call. The table has only 38 entries, so I see no reason to hold prepared lists, and a caller who casts the result back to a mutable list can damage only its own copy.

Take HelpBaseUrl. Today the value offers Tag, which is 20, and a caller who wants to know whether it is a link must already know that 20 is one. With the table, Group reads the entry at index 20 and returns Link. Asking InGroup for Link returns Eula, PrivacyStatement, Help, Url, ContextSensitiveHelpUrl and HelpBaseUrl, which are tags 6, 7, 8, 9, 19 and 20 in that order.

For the id ranges, the present type offers tags 14 and 15 and a comment that denies any relation. Afterwards both answer ObjectId, and InGroup for ObjectId gives exactly those two, IdRange first. They remain unequal, because the group is derived from the tag and is no part of the stored state. The comment has to say this, otherwise it becomes false the moment the grouping exists.

Tags without a name need a defined answer. The constructor takes any int, so code inside the assembly can build a value with tag 38 or -1. Indexing the table blindly would throw for both. I check both bounds first and return None, which fits a property getter that should not fail. None is also the zero value of the enum, so an unset group variable does not pose as a real group.

That choice has a cost: a case added later without a table entry would quietly answer None instead of failing. I accept it, but leave a reminder where the next person will be looking, namely at ResourceFolders, whose comment already describes it as the highest tag. Whoever puts a case after it reads there that the table needs an entry too. A test should catch the omission as well.

Some assignments are judgement calls. SupportedLocales goes to Presentation because it concerns the languages the app supports, though one could argue for placing it beside the help links. KeyVaultUrls contains the word Urls but goes to Service with the two telemetry settings, since it points at something the app uses and not at a page for a reader. Test, Source and Build sit in Development with the compiler settings, going by their names. These choices deserve a second look by someone who knows the manifest well.

Adding members to this type could matter to anything that inspects it by reflection, so I keep the additions plain. The case properties carry a CompilationMapping attribute with the UnionCase flag, and neither Group nor InGroup gets one, so they should not be mistaken for cases. The table is static, so it adds nothing to what a value holds. Group follows the debugger attributes of its neighbour Tag, which keeps it out of the debugger's member view in the same way.

The file needs the generic collections namespace for the list types. It sits next to System.Collections without a clash, because the generic and non-generic interfaces differ in their number of type parameters. The opening comment also needs a sentence on grouping, because it explains what the type looks at and says that text does not come from a table of names. That stays true: the new table holds groups, not names, and the case names beside its entries are only comments.

The main test should pin the partition. For every tag from 0 to 37, Group must not be None, and InGroup over the eight real groups must return 38 values in total with no repeats. Next to that I want the exact contents of ObjectId and Link in order, a check that default(AppProperty), which is Id, answers Identity, and a check that tags -1 and 38 answer None. InGroup for None should give an empty list, since no table entry carries it.

@@ -6,14 +6,42 @@
  * so any two values built from the same case are interchangeable and sort in declaration order.
  * Text for ToString and the debugger comes from F# structured printf formatting, not from a
  * hand-written table of names.
+ * Each case also belongs to one AppPropertyGroup, looked up by tag in a table kept in declaration
+ * order. The group is derived from the tag and plays no part in equality, hashing or ordering.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using Microsoft.FSharp.Core;
 namespace Vallavan.Workspace;
+
+/// <summary>
+/// What an application property is about. Every named AppProperty case belongs to exactly one
+/// group other than None.
+/// </summary>
+public enum AppPropertyGroup {
+    /// <summary>Answer for a tag that matches no named case.</summary>
+    None,
+    /// <summary>What tells one app, or one version of it, from another.</summary>
+    Identity,
+    /// <summary>Texts, images and languages that present the app to a reader.</summary>
+    Presentation,
+    /// <summary>Addresses of pages about the app, including its help.</summary>
+    Link,
+    /// <summary>What the app needs to be present, and where it can run.</summary>
+    Requirement,
+    /// <summary>The id ranges of the app, in either form.</summary>
+    ObjectId,
+    /// <summary>Who may see the code and resources of the app.</summary>
+    Access,
+    /// <summary>How the app is compiled, tested and produced.</summary>
+    Development,
+    /// <summary>Outside services the app uses while running.</summary>
+    Service
+}
 
 [Serializable]
 [StructLayout(LayoutKind.Sequential, Size = 1, CharSet = CharSet.Auto)]
@@ -162,8 +190,8 @@
         [DebuggerNonUserCode] get => Tag == 13;
     }
     /// <summary>
-    /// IdRange (14) and IdRanges (15) are distinct cases with separate tags; nothing in this type
-    /// relates one to the other.
+    /// IdRange (14) and IdRanges (15) are distinct cases with separate tags, and never equal. What
+    /// relates them is their group: both belong to AppPropertyGroup.ObjectId.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -351,7 +379,8 @@
     }
     /// <summary>
     /// Highest tag used by any case, so named values span 0 to 37. Differences computed by
-    /// CompareTo between named values stay within -37 to 37.
+    /// CompareTo between named values stay within -37 to 37. A case added after this one also needs
+    /// an entry at the end of _groupByTag.
     /// </summary>
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -378,6 +407,72 @@
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag { [DebuggerNonUserCode] get => _tag; }
+    /// <summary>
+    /// The group of each case, indexed by tag. Entries stand in declaration order, one per case, so
+    /// the position of an entry must equal the tag noted beside it.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private static readonly AppPropertyGroup[] _groupByTag = {
+        AppPropertyGroup.Identity, // 0 Id
+        AppPropertyGroup.Identity, // 1 Name
+        AppPropertyGroup.Identity, // 2 Publisher
+        AppPropertyGroup.Presentation, // 3 Brief
+        AppPropertyGroup.Presentation, // 4 Description
+        AppPropertyGroup.Identity, // 5 Version
+        AppPropertyGroup.Link, // 6 Eula
+        AppPropertyGroup.Link, // 7 PrivacyStatement
+        AppPropertyGroup.Link, // 8 Help
+        AppPropertyGroup.Link, // 9 Url
+        AppPropertyGroup.Presentation, // 10 Logo
+        AppPropertyGroup.Requirement, // 11 Dependencies
+        AppPropertyGroup.Presentation, // 12 Screenshots
+        AppPropertyGroup.Requirement, // 13 Platform
+        AppPropertyGroup.ObjectId, // 14 IdRange
+        AppPropertyGroup.ObjectId, // 15 IdRanges
+        AppPropertyGroup.Access, // 16 ShowMyCode
+        AppPropertyGroup.Access, // 17 ResourceExposurePolicy
+        AppPropertyGroup.Requirement, // 18 Target
+        AppPropertyGroup.Link, // 19 ContextSensitiveHelpUrl
+        AppPropertyGroup.Link, // 20 HelpBaseUrl
+        AppPropertyGroup.Presentation, // 21 SupportedLocales
+        AppPropertyGroup.Requirement, // 22 Runtime
+        AppPropertyGroup.Development, // 23 Features
+        AppPropertyGroup.Access, // 24 InternalsVisibleTo
+        AppPropertyGroup.Identity, // 25 CompatibilityId
+        AppPropertyGroup.Requirement, // 26 Application
+        AppPropertyGroup.Requirement, // 27 PropagateDependencies
+        AppPropertyGroup.Development, // 28 PreprocessorSymbols
+        AppPropertyGroup.Service, // 29 ApplicationInsightsKey
+        AppPropertyGroup.Service, // 30 ApplicationInsightsConnectionString
+        AppPropertyGroup.Service, // 31 KeyVaultUrls
+        AppPropertyGroup.Development, // 32 SuppressWarnings
+        AppPropertyGroup.Development, // 33 Test
+        AppPropertyGroup.Development, // 34 Source
+        AppPropertyGroup.Development, // 35 Build
+        AppPropertyGroup.Identity, // 36 AlternateIds
+        AppPropertyGroup.Development // 37 ResourceFolders
+    };
+    /// <summary>
+    /// The one group this property belongs to. A tag that matches no named case gives None.
+    /// </summary>
+    [DebuggerNonUserCode]
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public AppPropertyGroup Group {
+        [DebuggerNonUserCode] get => Tag >= 0 && Tag < _groupByTag.Length ? _groupByTag[Tag] : AppPropertyGroup.None;
+    }
+    /// <summary>
+    /// Lists the named cases of one group in declaration order, as a new list on each call. None
+    /// gives an empty list, because no named case carries it.
+    /// </summary>
+    public static IReadOnlyList<AppProperty> InGroup(AppPropertyGroup group) {
+        var members = new List<AppProperty>();
+        for (var tag = 0; tag < _groupByTag.Length; tag++) {
+            if (_groupByTag[tag] == group) {
+                members.Add(new AppProperty(tag));
+            }
+        }
+        return members;
+    }
     /// <summary>
     /// Target of the DebuggerDisplay attribute on the type; the nq specifier there shows the
     /// returned text without quotes. The %+0.8A format prints the value with F# structured
